The scroll view test ends once a single drag has settled on the second snap point. A view that simply went one point along in the direction of every drag would reach that same result. Please also cover a drag that is too short to reach another snap point, and one that goes back the other way, so that settling on the nearest point is really pinned down.

The present scroll view test finishes with one second of updates, then expects one snap to index 1, SnapPointIndex at 1 and the content at -200. That is a single resting place reached by a single gesture. It fits "go to the nearest snap point", but it fits "go to the next one in the direction of the drag" just as well. The test cannot tell those two rules apart, and only the first is the behaviour worth keeping.

What separates them is a drag that covers less than half the distance between two points. I start from rest at index 1, with the content at -200 and points every 200 units. A further 60 units up brings the content to -260, which is 60 from the second point and 140 from the third. Nearest-point settling returns to -200 and index 1; stepping along the drag would end at -400 and index 2. The present checks accept both rules, while the new one accepts only the first. A drag of 130 down from -200 then reaches -70, which is closer to 0 than to -200, so it must end at index 0. That covers the other direction, which the current ending never exercises.

These cases need three complete gestures, and each one is a press, some moves and a release. Spelling out every event would bury the distances that matter, so I add a small Drag helper beside Pointer and Step. It takes two scene points, moves half way, then to the end, and releases there. It goes through Pointer, so the conversion to window pixels stays in one place. I keep the new gestures in a test of their own instead of tacking them onto the existing one, so a failure there still means the basic drag is broken, and its exact expectation of one recorded snap is left alone.

Every drag must start and stay inside the view, which covers 50 to 250 on both axes; the chosen points run from 90 to 220. The half-way move of the shortest drag is 30 units, which should be well beyond any tolerance for a tap. The content is 1000 high in a 200 high view, so -260 is an ordinary scroll position and the spring back cannot be mistaken for a limit at the end of the content.

I check only SnapPointIndex after each settle, and the resting position after the second and third. Whether the snap event fires again when the view returns to the point it already had is a separate question, and I don't want this test to decide it by accident. Each settle gets the same 20 updates of 50 ms as the existing test. One thing still to be checked is that release speed plays no part: the events follow each other at once, and the view probably goes by position alone.

@@ -121,6 +121,18 @@
             return new PointerEventArgs(state, 1, ToWindow(Host.Game, scenePoint));
         }
 
+        /// <summary>
+        /// A whole drag between two scene points: press, a move half way, a move to the end and
+        /// the release there.
+        /// </summary>
+        private static void Drag(GameBase game, Vector2 from, Vector2 to)
+        {
+            game.DispatchPointerEvent(Pointer(PointerEventState.Began, from));
+            game.DispatchPointerEvent(Pointer(PointerEventState.Moved, (from + to) * 0.5f));
+            game.DispatchPointerEvent(Pointer(PointerEventState.Moved, to));
+            game.DispatchPointerEvent(Pointer(PointerEventState.Ended, to));
+        }
+
         private static void Step(Scene scene, int frames, int milliseconds)
         {
             for (int i = 0; i < frames; i++)
@@ -309,6 +321,38 @@
                 Assert.Equal(new[] { 1 }, snaps);
                 Assert.Equal(1, scrollView.SnapPointIndex);
                 Assert.Equal(-200f, scrollView.Content.Position.Y, 3);
+            });
+        }
+
+        [Fact]
+        public void ScrollView_ShortDrag_ReturnsToSnapPoint_AndLongDragBack_SettlesOnPrevious()
+        {
+            ScrollView scrollView = null;
+            EngineTestScene scene = NewScene(s =>
+            {
+                scrollView = new ScrollView(ScrollOrientation.Vertical) { Position = new Vector2(50, 50) };
+                s.AddChild(scrollView);
+                scrollView.Size = new Size(200, 200);
+                scrollView.Content.Size = new Size(200, 1000);
+                scrollView.SnapPoints = new[] { new SnapPoint(100, 0), new SnapPoint(100, 200), new SnapPoint(100, 400) };
+            });
+            Host.Invoke(game =>
+            {
+                Drag(game, new Vector2(150, 220), new Vector2(150, 90));
+                Step(scene, 20, 50);
+                Assert.Equal(1, scrollView.SnapPointIndex);
+
+                // 60 further up is short of half way to the third snap point, so the second keeps it.
+                Drag(game, new Vector2(150, 200), new Vector2(150, 140));
+                Step(scene, 20, 50);
+                Assert.Equal(1, scrollView.SnapPointIndex);
+                Assert.Equal(-200f, scrollView.Content.Position.Y, 3);
+
+                // 130 down leaves the content at −70, nearest to the first snap point.
+                Drag(game, new Vector2(150, 90), new Vector2(150, 220));
+                Step(scene, 20, 50);
+                Assert.Equal(0, scrollView.SnapPointIndex);
+                Assert.Equal(0f, scrollView.Content.Position.Y, 3);
             });
         }
 
